Rows that are freshly built for a production order operation carry codes but no readable names. Suppliers copied from a bill of materials have no supplier name, and new resource requirements have neither a feature name nor a preferred resource name, so a screen can show only bare codes until the rows are saved and queried again. Copied suppliers should come with their names, and callers holding a transaction should be able to get new requirements with names filled. A requirement without a feature must not break that. Unknown suppliers must not stop the copy, and existing calls must keep working.

The need shows where the creation helpers end. The requirement helpers add each new row to a list and return that list as soon as the loop closes. Nothing between the loop and the return looks up a name. The supplier loop is alike: it takes over `SupplierCode`, takes the operation code from the line, adds the row and moves on. A caller that wants to display the result before saving it has codes and nothing else.

For requirements, the lookup already exists. `ProdOrderOperationRequirementsSetTransientFields` takes a DAL module, a transaction and a list, and writes names onto the rows in place. I know that the allocation code already calls it on lists of its own, so it is not tied to one query. New rows are the same kind of list, so I want to reuse it rather than write a second lookup that could drift away from the first.

What the requirement helpers lack is a transaction, because they work from connection parameters only. Import validation, for example, holds a transaction and passes only its `DBConnectionParams` when it builds requirements from an operation master. Opening another transaction inside the helper would read names outside the one the caller is working in. It is better to let the caller hand over the transaction it already has.

I therefore add a variant of each requirement helper that takes a `BxIDALTransaction` in the place of the connection parameters. It calls the present helper with `tx.DBConnectionParams`, fills the names in the same transaction and returns the list. The copying stays in one place, so a field added to the copy later reaches both variants without anyone having to remember the second one.

The obvious alternative is an optional transaction parameter on the present helpers. Call sites would still compile, but these methods are virtual, and a subclass that overrides one with today's parameter list would stop compiling. A separate overload avoids that, and because it calls the present helper through normal dispatch, an override still takes effect. The argument types also keep the two apart: connection parameters select the old one, a transaction selects the new one.

Filling names on every creation is the other option, and I reject it. It costs queries that a pure import does not need, and the name fill is stricter than the copy. It throws on a resource type it does not know, and a preferred code without a master record probably ends in an exception as well. A caller that only copies rows today should not start to fail over a display text, so for requirements the names have to be asked for.

One weakness in the shared fill matters here. When at least one row has a feature, the loop over `result` calls `FindRowByCode(opReqRow.Feature).Name` for every row, including those whose feature is empty. An operation that needs one person with a qualification and one plain tool is an ordinary case, so new lists will often be mixed. The loop has to pass over rows that have no feature.

Take two requirements, the first with feature "F1" and the second with an empty one. Under the present lines the first row gets its name, and the second looks up an empty code, which probably finds no row, so reading `Name` fails and the whole fill is lost. Under the new lines the first row gets the same name and the second is skipped, with its `FeatureNameTrans` left as it was. If both rows have a feature, the result is the same as now.

That skip also reaches the callers that use the fill today. The only difference they can notice is on rows with an empty feature in a mixed list: where the lookup fails now, the fill goes on to the resource names. I consider that part of the same need, since a row that asks for no feature has no name to miss. A feature code that is set but unknown behaves as before, and I leave it that way deliberately.

Suppliers are simpler, because the BoM supplier helper already has `adoTx`. No new variant is needed there, and the names can be filled once the loop has built the rows. This does change what present callers get: `SupplierNameTrans` is now set on copied rows, and there are some extra reads. Nothing else on the row is touched. The summary of the helper has to say so, including what happens to a code that has no business partner.

For that case I leave the name unset instead of throwing. A copy with an unknown supplier code is not stopped by a name lookup today, and a missing display text is a poor reason to begin refusing it. The row still shows its code, which is exactly what it shows now. The helper that builds a default supplier from an item probably takes a harder line on a missing partner; that is a separate decision, and I do not alter it.

Several rows can name the same supplier, so the lookup keeps the names it has found in a dictionary keyed by code. With supplier codes "S1", "S1" and "S9", where "S1" belongs to "Supplier One" and "S9" has no partner, the present lines return three rows without names. The new lines make two lookups, give the first two rows "Supplier One" and leave the third without a name. The miss is remembered too, so a second "S9" row would cost nothing more.

I prefer one `BusinessPartnerGet` per distinct code to a single query over all of them. An operation probably has only a handful of suppliers, and the call with a `ClauseEQ` on the card code is simple to follow. An empty supplier code is skipped before any lookup, because no partner can match it. An empty supplier list never reaches the fill at all if, as I read it, the copy runs only when there are source rows.

Tests should pin down a mixed requirement list, where the row with a feature gets its name and the row without one survives. They should compare both requirement variants on the same source: the copied fields agree apart from the generated codes, and only the transaction variant has names. For suppliers, they should cover a repeated code, an unknown code that leaves the name unset without an exception, and an unchanged `SupplierCode` and `OperationCode`. An unhandled resource type should still throw in the transaction variant, so that its strictness stays a stated choice.

@@ -7,7 +7,9 @@
  * and rethrows. Each creation helper reserves a block of sequence numbers sized to its source row
  * count, then assigns row codes by advancing from the start of that block. The BoM supplier step
  * reads the operation that ProdOrderOperationCreateForProdOrderLine stores on the production order
- * line, so it depends on that call having run for the same line first.
+ * line, so it depends on that call having run for the same line first. Supplier rows copied from a
+ * BoM get their display names on creation. New requirement rows get theirs only from the creation
+ * helpers that take a transaction; the helpers that take connection parameters copy codes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
                 var featureClause = BxCoreUtility.ClauseIN(Me.ResourceFeature.CodeColumn, featureCodeList);
                 var featureTable = dal.ResourceFeaturesQuery(tx, featureClause);
                 foreach (var opReqRow in result) {
+                    // A row without a feature added no code to the query above, so there is no
+                    // name to find for it and its field stays as it is.
+                    if (BxCoreUtility.IsEmpty(opReqRow.Feature))
+                        continue;
+
                     opReqRow.FeatureNameTrans = featureTable.FindRowByCode(opReqRow.Feature).Name;
                 }
             }
@@ -364,6 +371,20 @@
         }
 
         /// <summary>
+        /// Same copy for callers that already hold a transaction. The new rows also get their
+        /// FeatureNameTrans and PreferredResourceNameTrans, read inside tx, so they can be
+        /// displayed before they are saved. The name fill is as strict here as for queried rows:
+        /// a resource type that it does not handle throws.
+        /// </summary>
+        protected virtual ProductionOrderOperationResourceRequirementsObjectList ProdOrderOperationRequirementsCreateForBoMRequirements(BxPPSDALModule dal, BxIDALTransaction tx, ProductTreeOperationResourceRequirementsObjectList bomReqTable, ProductionOrders_LinesObjectRow prodOrderLine) {
+            var namedReqTable = this.ProdOrderOperationRequirementsCreateForBoMRequirements(dal, tx.DBConnectionParams, bomReqTable, prodOrderLine);
+
+            this.ProdOrderOperationRequirementsSetTransientFields(dal, tx, namedReqTable);
+
+            return namedReqTable;
+        }
+
+        /// <summary>
         /// Builds requirement rows from operation master requirements instead of BoM requirements.
         /// Unlike the BoM copy, it does not set Amount, IsNeededForSetup, IsNeededForJob or
         /// IsNeededForTeardown, so those keep their defaults.
@@ -408,8 +429,23 @@
         }
 
         /// <summary>
+        /// Same copy from the operation master for callers that already hold a transaction. The new
+        /// rows also get their FeatureNameTrans and PreferredResourceNameTrans, read inside tx,
+        /// under the same rules as in the BoM variant.
+        /// </summary>
+        protected virtual ProductionOrderOperationResourceRequirementsObjectList ProdOrderOperationRequirementsCreateForOperationResourceRequirements(BxPPSDALModule dal, BxIDALTransaction tx, OperationResourceRequirementsDataTable opReqTable, ProductionOrders_LinesObjectRow prodOrderLine) {
+            var namedReqTable = this.ProdOrderOperationRequirementsCreateForOperationResourceRequirements(dal, tx.DBConnectionParams, opReqTable, prodOrderLine);
+
+            this.ProdOrderOperationRequirementsSetTransientFields(dal, tx, namedReqTable);
+
+            return namedReqTable;
+        }
+
+        /// <summary>
         /// Copies BoM operation suppliers to the production order operation. A null or empty source
-        /// list returns an empty list without reserving any sequence numbers.
+        /// list returns an empty list without reserving any sequence numbers. Each new row also
+        /// gets its SupplierNameTrans; a supplier code without a business partner is still copied
+        /// and only its name stays unset.
         /// </summary>
         protected virtual ProductionOrderOperationSuppliersObjectList ProdOrderOperationSuppliersCreateForBoMSuppliers(BxPPSDALModule dal, BxIDALTransaction adoTx, ProductTreeOperationSuppliersObjectList bomSupTable, ProductionOrders_LinesObjectRow prodOrderLine) {
             var prodSupTable = new ProductionOrderOperationSuppliersObjectList();
@@ -440,9 +476,38 @@
                     prodSupRow.OperationCode = prodOrderLine.ProductionOrdersOperation.OperationCode;
                     prodSupTable.Add(prodSupRow);
                 }
+
+                this.ProdOrderOperationCreatedSuppliersSetNames(dal, adoTx, prodSupTable);
             }
 
             return prodSupTable;
+        }
+
+        /// <summary>
+        /// Fills the transient SupplierNameTrans field on newly created supplier rows, which it
+        /// changes in place. Each distinct supplier code is looked up once. A code without a
+        /// business partner leaves the name unset instead of throwing, because the row is still
+        /// usable through its code.
+        /// </summary>
+        protected virtual void ProdOrderOperationCreatedSuppliersSetNames(BxPPSDALModule dal, BxIDALTransaction adoTx, ProductionOrderOperationSuppliersObjectList createdSuppliers) {
+            // Maps each supplier code to its name, or to null when no business partner has that
+            // code, so that a miss is not looked up again either.
+            var supplierNames = new Dictionary<string, string>();
+
+            foreach (ProductionOrderOperationSuppliersObjectRow supRow in createdSuppliers) {
+                if (BxCoreUtility.IsEmpty(supRow.SupplierCode))
+                    continue;
+
+                string supplierName;
+                if (!supplierNames.TryGetValue(supRow.SupplierCode, out supplierName)) {
+                    var supplierRow = dal.BusinessPartnerGet(adoTx, BxCoreUtility.ClauseEQ(Me.BusinessPartners.CardCodeSBOColumn, supRow.SupplierCode));
+                    supplierName = supplierRow == null ? null : supplierRow.CardNameSBO;
+                    supplierNames.Add(supRow.SupplierCode, supplierName);
+                }
+
+                if (supplierName != null)
+                    supRow.SupplierNameTrans = supplierName;
+            }
         }
 
         /// <summary>
